The saved-grids list contract mixes two jobs. One is keeping and selecting saved configurations; the other is choosing a grid scheme from a list that opens and closes. Code that only needs the scheme choice has to depend on the whole list, including its initialization and disposal. The scheme part is also poorly described: two of its commands are documented only as "some flag".

Make the scheme choice available as a contract of its own, with descriptions that say what each member is for. The full list contract must still offer every scheme member, so existing callers and the existing implementation compile unchanged.

ISavedGridsListBoxVm currently declares two groups of members side by side. One group concerns saved configurations: SurvGrids, SurvClickCommand, NewGridCommand, OnSelectedSurveillanceChanged and Initialization. The other concerns picking a scheme: Schemes, ChoicedScheme, IsOpenSchemeList, TrueFlagIsOpenSchemeListCommand and FalseFlagIsOpenSchemeListCommand. The second group is scattered between members of the first, so nothing in the declaration shows that these five belong together. They do form a closed set: a list, a chosen item, an open state, and two commands named after that state.

The cost falls on whoever wants only the scheme part. A popup helper or a test double that offers schemes has to take or implement the entire interface, which also brings in Initialization and, through IDisposable, Dispose. Such a consumer gains the ability to dispose the list or start it up, and neither is its business. The comments make it worse. Both flag commands are described as "Какой-то флаг", and IsOpenSchemeList is called a flag of scheme selection although its name speaks of an open list. A reader has to go to the implementation to learn what the contract means.

I want the scheme group to be an interface in its own right, ISavedGridsSchemeSelectorVm, with ISavedGridsListBoxVm inheriting it. Every expression that reads Schemes or assigns ChoicedScheme through ISavedGridsListBoxVm still binds, because member lookup on an interface type includes its base interfaces. The signatures move over exactly as they are, including the getter-only Schemes and the settable ChoicedScheme and IsOpenSchemeList. The slightly odd names also stay, since bindings probably refer to them by string.

There are two alternatives I reject. Adding a separate interface that merely repeats the five signatures would leave two unrelated declarations of the same members, and the implementing class would have to list both. Exposing the scheme part as a new property that returns a sub-object would be a cleaner composition, but it adds a member the implementing class does not have, so that class would stop compiling and the bindings would need new paths. Inheritance gives the narrower view without asking anything of the implementer.

The implementation side needs a careful look. SavedGridsListBoxVm implements ISavedGridsListBoxVm, and its RemoveSurveillance and Initialization are ordinary public methods. If the five scheme members are public in the same way, they satisfy the inherited interface implicitly and the class needs no change. The one form that would break is an explicit implementation qualified with ISavedGridsListBoxVm, because the qualifier must name the interface that declares the member. That is unlikely for members meant for binding, but it still has to be checked by building the solution.

On the calling side, SurveillanceOnlinePanelController holds the full ISavedGridsListBoxVm and calls RemoveSurveillance, while SurveillanceOnlineVm subscribes to OnSelectedSurveillanceChanged and calls Initialization. None of those members move. They stay declared on ISavedGridsListBoxVm, and neither class has to switch to the narrower type.

A concrete case shows the gain. Take a helper that receives the view model and sets IsOpenSchemeList to true. Today its parameter has to be ISavedGridsListBoxVm, so calling Dispose on that argument also compiles. With the split, the parameter can be ISavedGridsSchemeSelectorVm: the assignment of true compiles, and a call to Dispose is rejected. A stub for that helper then consists of five members and nothing about configurations. IDisposable stays on the list contract only, because the owner of the list is the one who should end its life.

A second case marks the limit of compatibility. Today typeof(ISavedGridsListBoxVm).GetProperty("Schemes") returns the property. Once the member is inherited, the same call returns null, because reflection on an interface type does not search its base interfaces. GetInterfaces on the same type gives only IDisposable today and will give ISavedGridsSchemeSelectorVm as well. WPF bindings normally resolve against the runtime object, so I expect no effect there, but any code that reflects over the interface type itself would have to be checked. Assemblies compiled against the old declaration should also be rebuilt together with this one rather than mixed.

For the descriptions, I write down what the names state: IsOpenSchemeList is the flag for the scheme list being open, one command opens the list by making that flag true, and the other closes it by making it false. The behaviour of the commands is an inference from TrueFlagIsOpenSchemeListCommand and FalseFlagIsOpenSchemeListCommand, so it is worth confirming against the implementing class. I also point from the summary of ISavedGridsListBoxVm to the scheme contract, so someone looking for Schemes there finds it quickly.

The main check is the build, since this is purely a matter of declarations. A small test can still pin the relationship: assign a SavedGridsListBoxVm to a variable of each interface type, set IsOpenSchemeList to true through the narrow one, and read true through the full one. It should also verify that ChoicedScheme set through one view is the same instance through the other. That guards against someone later redeclaring a scheme member on the list contract and implementing it separately from the inherited one.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Интерфейс коллекция хранения конфигураций списка.
+    /// Выбор схемы описан в <see cref="ISavedGridsSchemeSelectorVm"/>.
     /// </summary>
-    public interface ISavedGridsListBoxVm : IDisposable
+    public interface ISavedGridsListBoxVm : ISavedGridsSchemeSelectorVm, IDisposable
     {
         /// <summary>
         /// Выделенная конфигурация.
@@ -23,24 +24,9 @@
         AsyncObservableCollection<clSurvGrid> SurvGrids { get; }
 
         /// <summary>
-        /// Список схем.
-        /// </summary>
-        List<clGridScheme> Schemes { get; }
-
-        /// <summary>
-        /// Выделенная схема.
-        /// </summary>
-        clGridScheme ChoicedScheme { get; set; }
-
-        /// <summary>
         /// Вид списка конфигураций.
         /// </summary>
         bool IsSurveillanceEditAvailableSavedGridsListBox { get; }
-
-        /// <summary>
-        /// Флаг выделения схемы.
-        /// </summary>
-        bool IsOpenSchemeList { get; set; }
 
         /// <summary>
         /// Команда выделения конфигурации.
@@ -56,16 +42,6 @@
         /// Команда создания нового представления.
         /// </summary>
         DelegateCommand NewGridCommand { get; }
-
-        /// <summary>
-        /// Какой-то флаг.
-        /// </summary>
-        DelegateCommand TrueFlagIsOpenSchemeListCommand { get; }
-
-        /// <summary>
-        /// Какой-то флаг.
-        /// </summary>
-        DelegateCommand FalseFlagIsOpenSchemeListCommand { get; }
 
         /// <summary>
         /// Событие изменения конфигурации.
@@ -87,4 +63,35 @@
         /// </summary>
         void Initialization();
     }
+
+    /// <summary>
+    /// Интерфейс выбора схемы из раскрывающегося списка.
+    /// </summary>
+    public interface ISavedGridsSchemeSelectorVm
+    {
+        /// <summary>
+        /// Список схем.
+        /// </summary>
+        List<clGridScheme> Schemes { get; }
+
+        /// <summary>
+        /// Выделенная схема.
+        /// </summary>
+        clGridScheme ChoicedScheme { get; set; }
+
+        /// <summary>
+        /// Флаг раскрытия списка схем.
+        /// </summary>
+        bool IsOpenSchemeList { get; set; }
+
+        /// <summary>
+        /// Команда раскрытия списка схем (<see cref="IsOpenSchemeList"/> становится true).
+        /// </summary>
+        DelegateCommand TrueFlagIsOpenSchemeListCommand { get; }
+
+        /// <summary>
+        /// Команда закрытия списка схем (<see cref="IsOpenSchemeList"/> становится false).
+        /// </summary>
+        DelegateCommand FalseFlagIsOpenSchemeListCommand { get; }
+    }
 }
